Several of these rule tests can pass on a wrong answer, because each asks only once or compares a result with itself. A cached switch value that never refreshes, a remote item that loses its id or type while being built, and a linkage database that does not follow a return to an earlier user would all go unnoticed. The switch test also leaves the cloud's right channel at its own value instead of the one it found. The tests should catch these cases, cover a model without a version, and leave the switch values as they were.

The checks here are sound as far as they go, but most of them put one question to shared code and stop. Shared code goes wrong on the second question: a cache that keeps its first value, a connection that stays on an old file, a lookup that gives everyone the same table. I want each test to ask the follow-up that exposes such a fault, without loosening anything it already asserts.

The switch test is the clearest case. It sets point 4.1.85 to "1" and 4.2.85 to "0", reads both services once, builds fresh ones and expects "1" and "0". That proves the two channels do not share a slot. It says nothing about a cache that stores the first value it sees and ignores later reads, because there is no later read with different values.

So I run the read twice with the values swapped, first "0" and "1", then "1" and "0". With a cache that never updates, the first pass stores "0" and "1" and passes, and the second pass expects "1" and "0" but still gets "0" and "1", so it fails. Under the present lines the same fault stays hidden whenever the cache starts empty. A correct cache gives the expected pair both times.

I considered turning this into a theory with two rows, since the file already has one. The loop is better here because the order matters: the second pass is only interesting when it follows the first, and I do not want to depend on how rows are scheduled. Ending on "1" and "0" also means the last values read are the same as today's, so whatever the cache holds for later tests in the run should not change.

The cleanup in that test has its own gap. The finally block sets only 4.1.85, and sets it to a fixed "0", while 4.2.85 is never put back. If the right channel holds "1" beforehand, it holds "0" afterwards. The two writes also happen before the try, so a failure between them would skip the cleanup. I read both values before changing anything, do all the writing inside the try, and write both values back in the finally. The opening comment says such tests restore shared state, and I sharpen it to say they put back what they found.

Reading a value needs a small local helper beside Set, taking the same lock and walking the same path into the cloud's state. I end it with ToString because Set assigns plain strings and I only need the text back. I assume that both points already carry a value when the test starts; this is probably so for a seeded device but should be confirmed. If one did not, the helper would fail before anything is written, which is a safe place to fail.

The remote item test compares an item with its copy, and that comparison is weaker than it looks. Suppose the constructor ignored the "type" entry and left a default of 0. The item would have 0, its JSON would have 0, the copy would have 0, and the tuples would match for all four inputs. The test would pass although no type was kept. The same holds for the id of 7.

For the id I check that the freshly built item really carries 7, going through Convert.ToString so the check does not care whether the property is a number or text. For the type I collect what comes back in a set and require each of 1, 2, 3 and 5 to yield something new. With the faulty constructor above, the first turn adds 0, and the turn for 2 fails with "type 2 came back as one seen before". I prefer this to comparing with the raw number, because the property may well be an enum with its own numbering, and distinctness is what the test's name promises. The tuple comparison stays as it is.

The linkage test moves from u.1001 to u.1002 and stops, so it never returns to an id it has already used, nor asks about the signed-in user its name refers to. I add both. After u.1002, going back to u.1001 must give LHDBu.1001.db3 again, and the user's own id must give a name built by the same rule. An implementation that only moved on for ids it had not met would answer LHDBu.1002.db3 at the first of these and fail. The finally still restores the user id.

The point table test asserts that the gateway gets LHPointDeviceGateway, but a lookup that returned this type for every device would satisfy it. I assert that the plug does not get that type, and then repeat the plug's two lookups after the gateway has been asked about, so a table switched globally by the last device would show. I use an inequality because I would rather not guess the name of the plug's own table class.

For the model lookup, the only unmatched input is nobody.thing.v1, which has the usual three parts. I add nobody.thing, with no version, and expect the same LHDeviceBase fallback. Model text comes from outside, and a lookup that insisted on a third part would break on it. The fallback probably handles this already, since nothing matches either way, but a run has to confirm it. The comment about the last row has to speak of two rows now.

@@ -2,7 +2,8 @@
  * Checks LHAbstractLogic rules below the pages: the device class chosen for a model, the point
  * tables' lookup from attribute to point and back, cached values for two services of one type, the
  * signed-in user's linkage database file, and an LHRemoteItem's round trip through its JSON. Tests
- * that change shared state, the cloud's switch values or the user id, restore it in finally.
+ * that change shared state, the cloud's switch values or the user id, put back what they found in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class LHAbstractLogicRulesTests
     {
         /// <summary>
-        /// The last row holds a model with no match, which falls back to LHDeviceBase.
+        /// The last two rows hold models with no match, one of them without a version. Both fall back
+        /// to LHDeviceBase.
         /// </summary>
         [Theory]
         [InlineData("prisalin.gateway.v3", typeof(LHDeviceGateway))]
@@ -25,6 +27,7 @@
         [InlineData("prisalin.curtain.v1", typeof(LHDeviceCtrlCurtain))]
         [InlineData("prisalin.ctrl_vrv.v1", typeof(LHDeviceVRVAircon))]
         [InlineData("nobody.thing.v1", typeof(LHDeviceBase))]
+        [InlineData("nobody.thing", typeof(LHDeviceBase))]
         public void ModelPicksItsDeviceType(string model, Type expected)
         {
             Assert.Equal(expected, LHDeviceAdapter.GetSpecificDeviceByModel(model));
@@ -42,6 +45,11 @@
             Assert.Equal("isOpened", LHPointMap.FetchAttributeNameByPoint("4.1.85", plug));
             var gateway = new LHDeviceGateway(new Dictionary<string, object> { { "did", "dev.gw001" }, { "model", "prisalin.gateway.v3" } });
             Assert.Equal(typeof(LHPointDeviceGateway), LHPointDeviceBase.FetchPointDeviceType(gateway));
+            // The gateway's table is not the plug's, and the plug still answers from its own after the
+            // gateway was asked about.
+            Assert.NotEqual(typeof(LHPointDeviceGateway), LHPointDeviceBase.FetchPointDeviceType(plug));
+            Assert.Equal("4.1.85", LHPointMap.FetchPointByAttributeName("isOpened", plug));
+            Assert.Equal("isOpened", LHPointMap.FetchAttributeNameByPoint("4.1.85", plug));
         }
 
         [Fact]
@@ -53,24 +61,35 @@
             void Set(string point, string value) { lock (cloud.State) cloud.Find("devices", "did", "dev.sw001")["attrs"][point]["value"] = value; }
             Dictionary<string, object> Raw(string sid) => new Dictionary<string, object> { { "sid", sid }, { "sType", "S_CONTROL_SWITCH" } };
             string OnOff(LHBaseService s) => s.ServiceType.Attrs.Find(a => a.Attr == "on_off").AttrValue;
-            // The two channels get different values, so a shared cache would show up as equal
-            // values.
-            Set("4.1.85", "1");
-            Set("4.2.85", "0");
+            string Get(string point) { lock (cloud.State) return cloud.Find("devices", "did", "dev.sw001")["attrs"][point]["value"].ToString(); }
+            // What the two channels hold now, put back in finally.
+            var leftBefore = Get("4.1.85");
+            var rightBefore = Get("4.2.85");
             try
             {
                 // Service types are fetched first; OnOff reads each service's ServiceType
                 // attributes.
                 TestPlatform.Call<List<LHServiceType>>(k => LHServiceRequestManager.FetchServiceTypesUI((t, e) => k(t)));
-                // The switch's two channels read once, which caches their values; then built again from the service list
-                var read = host.Invoke(() => new List<LHBaseService> { new LHBaseService(Raw("svc.sw001.left")), new LHBaseService(Raw("svc.sw001.right")) });
-                TestPlatform.Call<List<LHBaseService>>(k => LHBaseService.BatchServicesFetchStatus(read, (s, e) => k(s)));
-                // Fresh objects with no fetch: their values can come only from the cache, "1" for
-                // the left channel and "0" for the right.
-                var shown = host.Invoke(() => new[] { new LHBaseService(Raw("svc.sw001.left")), new LHBaseService(Raw("svc.sw001.right")) }.Select(OnOff).ToArray());
-                Assert.Equal(new[] { "1", "0" }, shown);
+                // The two channels get different values, so a shared cache would show up as equal
+                // values. The second pass swaps them, so a cached value that a later read does not
+                // replace would show up as the first pass's value.
+                foreach (var (left, right) in new[] { ("0", "1"), ("1", "0") })
+                {
+                    Set("4.1.85", left);
+                    Set("4.2.85", right);
+                    // The switch's two channels read once, which caches their values; then built again from the service list
+                    var read = host.Invoke(() => new List<LHBaseService> { new LHBaseService(Raw("svc.sw001.left")), new LHBaseService(Raw("svc.sw001.right")) });
+                    TestPlatform.Call<List<LHBaseService>>(k => LHBaseService.BatchServicesFetchStatus(read, (s, e) => k(s)));
+                    // Fresh objects with no fetch: their values can come only from the cache.
+                    var shown = host.Invoke(() => new[] { new LHBaseService(Raw("svc.sw001.left")), new LHBaseService(Raw("svc.sw001.right")) }.Select(OnOff).ToArray());
+                    Assert.Equal(new[] { left, right }, shown);
+                }
             }
-            finally { Set("4.1.85", "0"); }
+            finally
+            {
+                Set("4.1.85", leftBefore);
+                Set("4.2.85", rightBefore);
+            }
         }
 
         [Fact]
@@ -89,6 +108,9 @@
                 // The name is "LHDB", then the user id, then ".db3": u.1001 gives LHDBu.1001.db3.
                 Assert.Equal("LHDBu.1001.db3", File("u.1001"));
                 Assert.Equal("LHDBu.1002.db3", File("u.1002"));
+                // Back to an id used before, then to the signed-in user's own.
+                Assert.Equal("LHDBu.1001.db3", File("u.1001"));
+                Assert.Equal("LHDB" + user + ".db3", File(user));
             }
             finally { TestPlatform.Host.Invoke(() => LHUser.instance.UserId = user); }
         }
@@ -96,12 +118,17 @@
         [Fact]
         public void RemoteItemKeepsItsTypeThroughItsJson()
         {
+            var seen = new HashSet<object>();
             foreach (var deviceType in new[] { 1, 2, 3, 5 })
             {
                 var item = new LHRemoteItem(new Dictionary<string, object> { { "id", 7 }, { "type", deviceType } });
+                // The id is checked before the round trip: one lost here would still equal its copy.
+                Assert.Equal("7", Convert.ToString(item.remoteID));
                 var again = new LHRemoteItem(item.JsonObject());
                 // Id and type are compared together as one tuple for each type.
                 Assert.Equal((item.remoteID, item.type), (again.remoteID, again.type));
+                // Each type comes back as one of its own, so a type lost on both sides fails.
+                Assert.True(seen.Add(again.type), "type " + deviceType + " came back as one seen before");
             }
         }
     }
